A popped balloon always comes back: about a second after the pop it fades in again, and until then every new trigger entry pops the invisible balloon once more, spawning another score gib and replaying the sound. Some uses need a balloon that stays gone once popped, so a score cannot be collected twice from something the player no longer sees. There should be a per-balloon option, on by default so nothing changes for existing scenes, that turns off the automatic return. Game code should also have a way to bring such a balloon back later.

Today PopMe does three things on every pop. It subscribes a one-shot on the next Seconds tick that tints the mesh clear, emits particles and plays popSound. It subscribes a fade-in that waits one second and then lerps the tint from clear to white over another second. It instantiates a score gib. OnTriggerEnter calls PopMe for any non-null collider, and its summary says outright that each new trigger entry pops the balloon again. So a balloon can never stay popped, and while it is hidden it still pays out a gib per entry.

I want one public switch, a bool named respawns that defaults to true, so every balloon already built through AddComponent<Balloon>() or found under a shelf cell behaves exactly as before. When it is false the pop skips the fade-in, and the balloon remembers that it is held popped in a private _popped flag. OnTriggerEnter then ignores entries while that flag is set, so an invisible balloon gives no further gibs, particles or sounds.

Someone will want to bring the balloon back, for example when a round resets, so I also add a public Inflate method. It does nothing unless the balloon is held popped. Otherwise it clears the flag and runs the same fade-in a pop would have run. To avoid two copies of that Rx chain, I move the fade-in block out of PopMe into a private FadeIn method that builds its own clear colour. PopMe calls FadeIn when respawns is true and sets _popped otherwise. The chain itself stays as it is: a SerialDisposable added to _subscriptions, UnityDelay of one second on RxHost's Seconds, Animate over one second, and Finally removing the holder.

I considered exposing the delay and fade length instead, or setting the tint back to white at once in Inflate. A very long delay is not the same as staying popped, and it still lets hidden re-pops through. An immediate white tint could race the pop's own hide subscription. If Inflate came before the next Seconds tick, that subscription would then turn the balloon clear again. Reusing the delayed fade sidesteps this, because the hide always fires on the tick, well before the one-second delay ends.

For the default case I deliberately do not block re-pops. A respawning balloon never sets _popped, so the check in OnTriggerEnter always passes, and the documented "each entry pops again" behaviour stays. I only narrow the summary to say that this holds while respawns is true.

Edge cases. Clearing respawns after a pop has already scheduled its fade-in does not cancel that fade. The balloon comes back and is poppable, and only later pops are held. Setting respawns back to true while a balloon is held popped does not release it, because the flag blocks OnTriggerEnter, so Inflate is still needed. Inflate is meant to be called while the component is enabled. OnDisable disposes _subscriptions, and adding to a disposed CompositeDisposable disposes the new item straight away. Called then, Inflate would clear the flag without fading the balloon in, leaving an invisible but poppable balloon. I note that rather than add more state. The flag is not reset in OnEnable, so a held balloon stays held across disable and enable, which matches its hidden tint.

Example with respawns left true: two trigger entries half a second apart give two gibs and two fade-ins, both now and after the change. With respawns false, today the same two entries give two gibs and the balloon reappears. After the change the first entry gives one gib, hides the balloon and sets _popped, and the second entry is ignored. A later Inflate starts the one-second delay and then a one-second fade to white, after which an entry pops it again.

A play-mode test should pin down three things. A balloon with respawns false spawns exactly one ScoreGib for repeated trigger entries. Its tint stays at zero alpha well past two seconds. Inflate restores full alpha about two seconds later and re-enables popping. Beside that, a default balloon should still spawn a gib for every entry. The header comment also gets a sentence about the new option.

@@ -4,7 +4,8 @@
  * picks the atlas cell and the particle colour. Start is where the chosen cell is applied, so
  * SetColor changes the sprite only if it is called before Start. The timed effects are Rx
  * subscriptions kept in _subscriptions, so disabling the component cancels any that are still
- * pending.
+ * pending. Clearing respawns makes a popped balloon stay hidden and ignore triggers until Inflate
+ * brings it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,18 @@
     public ParticleAnimator particleAnimator;
     public AudioSource popSound;
     /// <summary>
+    /// When true (the default) a popped balloon fades back in after a delay. When false it stays
+    /// hidden and ignores trigger entries until Inflate is called.
+    /// </summary>
+    public bool respawns = true;
+    /// <summary>
     /// Colour index, remembered so the spawned gib gets the same colour as the balloon.
     /// </summary>
     private int _gibColor;
+    /// <summary>
+    /// Set by a pop while respawns is false; blocks further pops until Inflate clears it.
+    /// </summary>
+    private bool _popped;
 
     #region Event Functions
     private void Awake()
@@ -56,11 +66,12 @@
     }
 
     /// <summary>
-    /// Any non-null collider pops the balloon, and each new trigger entry pops it again.
+    /// Any non-null collider pops the balloon. While respawns is true each new trigger entry pops
+    /// it again; otherwise entries are ignored until Inflate.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other != null)
+        if (other != null && !_popped)
         {
             PopMe();
         }
@@ -103,18 +114,13 @@
                         () => _subscriptions.Remove(s));
         }
         
+        if (respawns)
         {
-            var s = new SerialDisposable();
-            _subscriptions.Add(s);
-
-            // After a one-second delay, t runs over one more second and lerps the tint from clear
-            // to white, fading the balloon back in.
-            s.Disposable =
-                UnityRx.UnityDelay(MonoBehaviourSingleton<RxHost>.Instance.Seconds, TimeSpan.FromSeconds(1))
-                    .Animate(TimeSpan.FromSeconds(1))
-                    .Do(t => Util2D.SetTint(_mesh, Color.Lerp(clear, Color.white, t)))
-                    .Finally(() => _subscriptions.Remove(s))
-                    .Subscribe(_ => {});
+            FadeIn();
+        }
+        else
+        {
+            _popped = true;
         }
 
         // The gib spawns on a radius-10 sphere around the balloon, moved down 10 and 100 toward
@@ -127,6 +133,33 @@
         if (gib != null) gib.GetComponent<ScoreGib>().SetVars(letterScore, _gibColor);
     }
 
+    /// <summary>
+    /// Brings back a balloon held popped because respawns was false: after the usual delay it
+    /// fades in, and it can be popped again at once. Does nothing if the balloon is not held.
+    /// </summary>
+    public void Inflate()
+    {
+        if (!_popped) return;
+        _popped = false;
+        FadeIn();
+    }
+
+    private void FadeIn()
+    {
+        var clear = new Color(1, 1, 1, 0);
+        var s = new SerialDisposable();
+        _subscriptions.Add(s);
+
+        // After a one-second delay, t runs over one more second and lerps the tint from clear
+        // to white, fading the balloon back in.
+        s.Disposable =
+            UnityRx.UnityDelay(MonoBehaviourSingleton<RxHost>.Instance.Seconds, TimeSpan.FromSeconds(1))
+                .Animate(TimeSpan.FromSeconds(1))
+                .Do(t => Util2D.SetTint(_mesh, Color.Lerp(clear, Color.white, t)))
+                .Finally(() => _subscriptions.Remove(s))
+                .Subscribe(_ => {});
+    }
+
     private void SetLook(string look)
     {
         Util2D.SetUV(_mesh, Atlas2.Rects[look], Atlas2.Side);
